A chat message can say whether its text is one of the two role-creation answers, but nothing about what kind of channel it came in on. Callers have to compare the mode themselves, and character creation does it with the bare numbers 2100 and 2101. We want a message to tell whether it belongs in a dialog window and whether it is player chat, so every screen decides alike.

The message class already answers two questions about itself, IsNewRoleMessage and IsAnswerOkMessage, and both look only at the text. The mode carries just as much meaning, yet nothing here interprets it. The result is that knowledge about modes leaks outwards: the character creation scene casts Mode to int and compares it with 2100 and 2101, although the enum names those values PopUp and Dialog, and the companion chat code tests channels such as Guild one at a time. Each new screen has to rebuild such a list and can easily forget a channel.

I put two computed properties next to the existing ones, IsDialogMessage and IsPlayerChat. A helper in a scene would serve only that scene, and a range check on the numbers would be brittle, because the values have gaps and future modes could land anywhere. A separate category enum is another possibility, but callers have yes-or-no questions, so two booleans in the style of the neighbouring properties are enough. Naming each channel also makes the choice easy to review: I include the modes that carry conversation and leave broadcasts, such as VendorHawk, out.

Take a message with mode 2101. Today the class offers only its raw Mode, and a caller must know which modes mean a dialog; with the new properties IsDialogMessage is true and IsPlayerChat is false. A Guild message gives the reverse. A GmBroadcast message, which the server sends for GM announcements, gives false for both, as does a message whose Mode was never set or holds a number the enum does not name. False is the safe answer there, since a mode nobody has classified should not pass for something a player said.

The awkward case is 2000. System and GM share that value with Talk, and Party shares its value with Team, so the mode alone cannot separate a system line from ordinary talk. IsPlayerChat therefore returns true for it, and I say so in its comment rather than guess from the sender or the text. The other overlap is harmless but worth knowing: a Dialog message whose text is ANSWER_OK satisfies both IsAnswerOkMessage and IsDialogMessage, so a caller that cares must keep asking about the text first, as character creation does now.

Since the lists live apart from the enum, I also leave a comment at PopUp telling whoever adds a mode that it counts as neither kind until it is listed. Both properties only read Mode, so existing comparisons keep working and scenes can move over when convenient. A test should pin PopUp and Dialog as dialog only, every listed channel as player chat only, GmBroadcast and an undefined value as neither, and System as player chat because of the shared value.

@@ -71,6 +71,30 @@
     public bool IsAnswerOkMessage => Message == "ANSWER_OK";
 
     /// <summary>
+    /// True for the modes whose text belongs in a dialog window rather than in the chat log.
+    /// Looks at Mode only, so a dialog can carry one of the texts above as well.
+    /// </summary>
+    public bool IsDialogMessage => Mode is ChatMode.PopUp or ChatMode.Dialog;
+
+    /// <summary>
+    /// True for the channels players talk on. Every other mode is false, unknown values included.
+    /// System and GM share the value of Talk, and Party that of Team, so they count as player
+    /// chat too.
+    /// </summary>
+    public bool IsPlayerChat => Mode is
+        ChatMode.Talk or
+        ChatMode.Whisper or
+        ChatMode.Team or
+        ChatMode.Guild or
+        ChatMode.Clan or
+        ChatMode.Friend or
+        ChatMode.World or
+        ChatMode.Study or
+        ChatMode.Ally or
+        ChatMode.JianHu or
+        ChatMode.InnerPower;
+
+    /// <summary>
     /// Message mode / chat channel
     /// </summary>
     public enum ChatMode : ushort
@@ -101,6 +125,8 @@
         JianHu = 2026,           // JianHu chat
         InnerPower = 2027,       // Inner power chat
         
+        // PopUp and Dialog are the modes IsDialogMessage covers. A new mode counts as neither
+        // dialog nor player chat until it is listed in IsDialogMessage or IsPlayerChat.
         PopUp = 2100,            // Popup message
         Dialog = 2101,           // Dialog message
         VendorHawk = 2104,       // Vendor broadcast
